When a trend is reset and one pen's tag cannot be read, the whole restart is abandoned. The remaining pens are never reset, the update thread is never started, and the error does not say which pen was at fault. One bad tag should not stop a whole chart.

A pen that fails to seed should simply start without a seed point while the rest of the restart completes. The failure must still reach the caller, but only once the trend is running again, as an InvalidOperationException that identifies every failed pen by position and keeps the first original error as its inner exception.

The restart walks the initial pens in order. For each one it resets the scale and pending points, fetches the tag property, and adds the current reading to both the source and the pending list. Only after that loop does the method reach the fit timer and StartUpdateThread. Nothing guards the tag access, so an exception from getPenaTagProperty or ValueReal leaves the method from the middle of the loop.

Take five pens where the third one's ValueReal throws with the message "tag offline". Today pens one and two are seeded, pen three is cleared but gets no points and never reaches InitializeVirtualPoints, and pens four and five keep whatever state they had. StartUpdateThread is not reached. The caller gets the bare "tag offline", with nothing to connect it to the third pen. The damage is far larger than the fault, because four healthy pens lose their live display along with the bad one.

There is a smaller hole in the same lines. ValueReal is read twice, once for each list. If the first read returns 12.5 and the second throws, the source holds a point that the pending list lacks. I read the value once, before either list is touched, so a failed read leaves both without a seed. As a side effect both points now always carry the same value, which matches the existing comment's description of one point placed in both lists.

I put the guard around the fetch and the two additions, per pen, and leave the resets, InitializeVirtualPoints and the IsCached assignment outside it. A pen that fails therefore still goes through the last two steps, just as a pen with a null tag property does now. That makes "no seed point" an already supported state, not something new I have to invent. Widening the guard over the resets as well would hide faults that have nothing to do with reading a tag.

A finally block around the loop would also get the threads started, but it would still skip the pens after the bad one, so the chart would run with half its pens stale. Swallowing the error is worse: the caller gets an exception today, and a trend that silently lacks a starting value is hard to diagnose. So I collect the failures and throw once, after StartUpdateThread. In the example the other four pens are seeded, the thread starts, and the message reads "1 of 5 trend pens could not be seeded from their tags: pen 3: tag offline".

The pens are identified by their position in InitialPens, counted from one. A name would read better, but these lines use no name on a pen, and a position is enough to find the entry in the definitions. If pens two and four both fail, both appear in the message, separated by a semicolon, and the inner exception is the one from pen two. I use InvalidOperationException with a single inner exception because it is available on every framework version this project might target, while an aggregate type is not.

The exception type does change for callers. Code that catches a specific type thrown by the tag layer would now have to look at the inner exception. Another difference is that the trend is already running when the exception arrives, so a handler that responds by starting it again would probably start it twice; any such handler still has to be checked. When no pen fails nothing is thrown, and a null tag property is still not counted as a failure.

A test should use several pens with one in the middle whose value throws. It should check that later pens are seeded and have IsCached false, that the failing pen has no seed in either list, that the update thread is started before the exception surfaces, and that the message carries the right position and counts. A second case with two failing pens should pin both entries and the inner exception. The opening comment also needs to describe this behaviour, since it currently presents the restart as a plain sequence with no word on failures.

@@ -2,8 +2,11 @@
  * Resets the trend's cached state and restarts it live. Online points are finalized, each initial
  * pen is cleared and seeded with its tag's current value, the paused state is matched to the
  * configured start mode, and then the worker threads and fit timer are started again.
+ * A pen whose tag cannot be read starts without a seed point. The restart still completes, and
+ * the failed pens are then reported together in one exception.
  */
 using System;
+using System.Collections.Generic;
 using Graphics.Objects.Properties;
 using Graphics.Objects.Trend;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
@@ -24,17 +27,38 @@
 
             // Each pen's scale limits and pending points are reset before seeding, so the pen
             // restarts from the current reading alone.
+            var seedErrors = new List<string>();
+            Exception firstSeedError = null;
+            int penNumber = 0;
+
             foreach (var pena in TrendDefinitions.InitialPens)
             {
+                penNumber++;
                 pena.ResetMinMaxScale();
                 pena.ResetPointsToAdd();
-                var dpd = pena.getPenaTagProperty();
-                // A pen with a tag property gets one time-stamped point in both its source and its
-                // pending list; a pen without one gets no seed point.
-                if (dpd != null)
+
+                try
                 {
-                    pena.Source.Collection.Add(new DatePoint(){Value = dpd.ValueReal, Timestamp = DateTime.Now});
-                    pena.PointsToAdd.Add(new DatePoint(){Value = dpd.ValueReal, Timestamp = DateTime.Now});
+                    var dpd = pena.getPenaTagProperty();
+                    // A pen with a tag property gets one time-stamped point in both its source and
+                    // its pending list; a pen without one gets no seed point.
+                    if (dpd != null)
+                    {
+                        // Read once, before either list is touched, so that a failed read leaves
+                        // both of them without a seed point.
+                        var seedValue = dpd.ValueReal;
+                        pena.Source.Collection.Add(new DatePoint(){Value = seedValue, Timestamp = DateTime.Now});
+                        pena.PointsToAdd.Add(new DatePoint(){Value = seedValue, Timestamp = DateTime.Now});
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure is kept for the report at the end; the other pens go on.
+                    seedErrors.Add(string.Format("pen {0}: {1}", penNumber, ex.Message));
+                    if (firstSeedError == null)
+                    {
+                        firstSeedError = ex;
+                    }
                 }
 
                 pena.Source.InitializeVirtualPoints(DateTime.Now, null);
@@ -67,6 +91,15 @@
 
             // The update thread starts last, after the pens, pause state and scale flag are set.
             StartUpdateThread();
+
+            // Seeding failures are reported only now, when the trend is running again.
+            if (firstSeedError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} trend pens could not be seeded from their tags: {2}",
+                        seedErrors.Count, penNumber, string.Join("; ", seedErrors.ToArray())),
+                    firstSeedError);
+            }
         }
         #endregion
     }
